The tick tool tests of the payment orders' list look only at the first three rows. When the list holds more, "Отметить с текущей до последней" could stop at the third row, or "Отметить между отмеченными" could run on past it, and the tests would still pass. The tests should judge every row in the list, including that "Снять отметку" clears the rows further down.

Ticks commits the grid with UpdateData and then reads the CHECKED cell of grid.Rows.Take(3). Each check compares that with an array of three values, so anything a tool does from the fourth row on never reaches an assertion. Nothing in these lines caps the list at three rows, and the number probably depends on what the test database holds. The blind spot matters most for the tools whose meaning lies at the end of the list: "до последней" is about the last row, which is the third one only by coincidence.

Take a list of four rows with the second one current. If "Отметить с текущей до последней" wrongly stops at the third row, the real state is false, true, true, false. Today Ticks returns false, true, true, which equals the expected array, and the test passes. With the whole list read and the rows after the third expected to be ticked, the expectation is false, true, true, true and the test fails as it should. The opposite fault is hidden in the same way: if "Отметить между отмеченными" ticks all four rows, the first three still read true, true, true, while the fourth ought to be false.

Dropping Take(3) alone is not enough, because the three-element arrays would then fail on length for any longer list. Pinning the list to exactly three rows would tie the tests to the data and still not exercise a longer list. I prefer to keep the arrays, since they show the interesting rows at a glance, and to state beside each one what every later row must be. For inversion the later rows are ticked, for the span between ticks and for first-to-current they are not, and for current-to-last they are. This assumes the later rows start unticked, which the present expectations already assume for the first three.

The expected tail is built from the rows actually read beyond the given ones. With exactly three rows the tail is empty and the comparison is the same as today's. With fewer than three, the expected array stays at three values, so the lengths differ and the assertion fails plainly instead of an exception coming out of the helper. UpdateData still runs before the cells are read, and a cell whose value is not a bool still counts as unticked.

One more gap follows from looking at the whole list. "Снять отметку" is clicked twice in the middle of the test, but at neither point is any row after the third supposed to be ticked, so nothing shows that clearing reaches them. After the current-to-last step those rows are ticked, which makes it the natural moment to clear once more and expect every row to be unticked. If a longer list now exposes a fault in one of the tools, that is a fault the tests exist to catch, and the tool is what should be mended.

@@ -46,7 +46,16 @@
         private static bool[] Ticks(UltraGrid grid)
         {
             grid.UpdateData();
-            return grid.Rows.Take(3).Select(r => r.Cells["CHECKED"].Value is bool && (bool)r.Cells["CHECKED"].Value).ToArray();
+            return grid.Rows.Select(r => r.Cells["CHECKED"].Value is bool && (bool)r.Cells["CHECKED"].Value).ToArray();
+        }
+
+        // Checks every row of the list: the first rows are ticked as given, each row after them as "rest" says.
+        // The list may be longer than the rows a test names, and a tool that stops short or runs on must be seen.
+        private static void AssertTicks(UltraGrid grid, bool[] firstRows, bool rest)
+        {
+            bool[] ticks = Ticks(grid);
+            bool[] expected = firstRows.Concat(ticks.Skip(firstRows.Length).Select(t => rest)).ToArray();
+            Assert.Equal(expected, ticks);
         }
 
         [Fact]
@@ -59,7 +68,7 @@
                 TickByHand(grid, 1);
                 FormDriver.Tool(form, "Инвертировать отметку").PerformClick();
 
-                Assert.Equal(new[] { true, false, true }, Ticks(grid));
+                AssertTicks(grid, new[] { true, false, true }, rest: true);
             }
         }
 
@@ -72,16 +81,20 @@
                 TickByHand(grid, 0);
                 TickByHand(grid, 2);
                 FormDriver.Tool(form, "Отметить между отмеченными").PerformClick();
-                Assert.Equal(new[] { true, true, true }, Ticks(grid));
+                AssertTicks(grid, new[] { true, true, true }, rest: false);
 
                 FormDriver.Tool(form, "Снять отметку").PerformClick();
                 grid.ActiveRow = grid.Rows[1];
                 FormDriver.Tool(form, "Отметить с первой до текущей").PerformClick();
-                Assert.Equal(new[] { true, true, false }, Ticks(grid));
+                AssertTicks(grid, new[] { true, true, false }, rest: false);
 
                 FormDriver.Tool(form, "Снять отметку").PerformClick();
                 FormDriver.Tool(form, "Отметить с текущей до последней").PerformClick();
-                Assert.Equal(new[] { false, true, true }, Ticks(grid));
+                AssertTicks(grid, new[] { false, true, true }, rest: true);
+
+                // Now the rows down to the last one are ticked: clearing has to reach them too.
+                FormDriver.Tool(form, "Снять отметку").PerformClick();
+                AssertTicks(grid, new[] { false, false, false }, rest: false);
             }
         }
 
